A stock-take document can hold the same goods on two detail rows, and the detail check accepts it, so one item ends up with two counts and nothing says which is right. The check should refuse a goods number that an earlier row already has, ignoring letter case, take the user to the repeated row, and name the number and both row positions in the warning.

ValidatingDetailData walks the detail table, skips deleted rows and asks one thing of every other row: that its GoodsID is not empty. Each row is judged alone, so the method has no idea what came before it. A stock take states how much of each item was found, and two live rows for one item leave that statement ambiguous. The calling form returns early when this method gives false, so a refusal here holds the document back without any change on that side.

I want the repeat to fail like the empty number does, not merely raise a warning and then return true. A warning that lets the document through would leave both counts in place, which is the very thing to prevent. The cost is that a document already holding a repeated item will be refused the next time it goes through this check, until one row is removed or corrected. Whether anyone deliberately splits an item over several rows, say by batch, still has to be confirmed with the users; the rule assumes one row per item.

The natural place is the existing loop, because it already skips deleted rows and keeps the position that the focus code uses. I keep a dictionary from goods number to the position where it first appears. Searching the table again for every row would also work, but it would need the deleted-row rule a second time. Both failures set a warning text and share the one block that moves the focus to colD_StockCode, shows the message and returns false. Keys compare without regard to case, since two codes differing only in case are hardly two different goods.

Take live rows with G001, G002 and g001. Today none is empty, so the method returns true. With the new rule the third row matches the first: focus goes to handle 2, the warning names g001 with rows 1 and 3, and the result is false. If the first G001 row is deleted, the remaining G002 and g001 pass, because a deleted row never enters the dictionary. So replacing a row by deleting it and entering the item again keeps working.

One order effect is worth knowing. For G001, G001 and then an empty number, the present code complains about the empty third row, while the new code stops at the second row for the repeat; the result is false either way. The positions in the message count live rows in table order, just as the focus handle does, so a sorted grid would probably show them elsewhere; that is why the message carries the goods number too. Tests should pin down the repeat, the case difference, the deleted first occurrence, the unchanged text for an empty number, and true for distinct goods and for an empty table.

@@ -4,8 +4,10 @@
  * range, and DoBindingDetailGrid attaches the detail, attachment and receive-note tables of a
  * loaded DataSet. ButtonStateChanged allows editing only while DataChanged is true.
  * CreateOneDetail adds rows carrying a GenerateSortID Queue value to _BLL.CurrentBusiness's
- * tables, and ValidatingDetailData fails on the first live detail row without a GoodsID.
+ * tables, and ValidatingDetailData fails on the first live detail row that has no GoodsID or
+ * repeats the GoodsID of an earlier live row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business;
@@ -160,6 +162,8 @@
         {
             //记录检查的行数
             int inspectedRowsCount = 0;
+            //记录已出现的货品编号及其首次出现的行(不区分大小写)
+            Dictionary<string, int> countedGoods = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
             // The counter skips deleted rows, so it is the failing row's handle among shown rows.
             // For example, a deleted first row followed by an empty GoodsID row focuses handle 0.
@@ -169,16 +173,29 @@
                 if (r.RowState == DataRowState.Deleted)
                     continue;
                 // A deleted row's values cannot be read, so this check follows the Deleted skip.
-                if (ConvertEx.ToString(r[tb_BusinessDetail.GoodsID]) == string.Empty)
+                string goodsID = ConvertEx.ToString(r[tb_BusinessDetail.GoodsID]);
+                string warning = null;
+                int firstRow;
+                if (goodsID == string.Empty)
+                    warning = "货品编号不能为空!";
+                else if (countedGoods.TryGetValue(goodsID, out firstRow))
+                {
+                    //同一货品在一张盘点单中只能有一个盘点数
+                    warning = string.Format("货品编号[{0}]在第{1}行和第{2}行重复!",
+                        goodsID, firstRow + 1, inspectedRowsCount + 1);
+                }
+
+                if (warning != null)
                 {
                     // The first failing row ends the check: grid focus, row handle and
                     // colD_StockCode are set before the warning, and false is returned.
                     this.gcDetail.Focus();
                     this.gvDetail.FocusedRowHandle = inspectedRowsCount;
                     this.gvDetail.FocusedColumn = this.colD_StockCode;
-                    Msg.Warning("货品编号不能为空!");
+                    Msg.Warning(warning);
                     return false;
                 }
+                countedGoods.Add(goodsID, inspectedRowsCount);
                 inspectedRowsCount++;
             }
             // True also for an empty table.
